Reading or writing a Heading through ChildNavigationItem_Accessor is slow when a test touches many items, such as every quick-launch link that GetQuickLaunchLinks returns. Each access hands the method name to PrivateObject, which looks up the accessor method by name on every call. Each access also allocates fresh type and value arrays. Heading should go through the underlying type's accessor methods without searching for them each time. Results, thrown exceptions and the fallback for a type without such methods must stay exactly as they are today.

Today both halves of Heading go through m_privateObject.Invoke with a method name and a Type array. The getter builds an empty Type[0] and an empty object[0] on every read. The setter builds a one-element Type array holding typeof(string) and a one-element value array on every write. Invoke then has to find "get_Heading" or "set_Heading" on the wrapped type by name and parameter types before it can call anything. None of that lookup depends on the instance or the value: the wrapped type is fixed once in the static constructor, and the method signatures never change. So a Heading read repeats the same work every time. Tests that project a whole navigation list through AttachShadow and then read or set every Heading pay that cost once per item per access.

The accessor already has a natural place to do the lookup once: the static constructor, where m_privateType is created. I want to resolve both methods there from m_privateType.ReferencedType. I will use Instance, Public and NonPublic binding flags, Type.EmptyTypes for the getter and typeof(string) for the setter, and keep the two MethodInfo values in private static fields. The setter's comment, about the declared string parameter type rather than the value's runtime type picking the method, moves with that lookup, because the lookup is where that choice is now made. The getter can also share one static empty argument array; MethodInfo.Invoke does not write into a zero-length array, so sharing it is safe.

I could keep calling PrivateObject and only hoist the arrays into statics. That saves the allocations but leaves the per-call name lookup, which is the larger cost, so it solves only half the problem. Building a compiled delegate would be faster still. It would need the exact declaring type at compile time, and that type is exactly what this accessor exists to avoid referencing. Calling the cached MethodInfo on m_privateObject.Target keeps to plain reflection. Target is the same wrapped object that Invoke works on, so a setter call still changes the object the caller attached.

Exceptions need care. PrivateObject.Invoke probably unwraps a TargetInvocationException and rethrows its inner exception, so a failing Heading getter surfaces to the test as the original exception type. MethodInfo.Invoke does not do that. I therefore want a small private helper that invokes the cached method and rethrows the inner exception when there is one. A test that expects, for example, an ArgumentException from setting a bad heading then still sees an ArgumentException.

The lookup can also come back null, for example if the heading accessor is a private member of a base class, which GetMethod on the derived type does not return. In that case I do not want a different failure than today. Each member therefore keeps its current Invoke path as a fallback whenever its cached method is null. That fallback runs only in that case, and it leaves behaviour, including any MissingMethodException, exactly as it is. The static constructor itself must not start throwing: a null result is stored, not treated as an error. Because the signatures are exact, GetMethod should not report an ambiguous match.

As an example, take an attached item whose heading is "Home". Today, reading Heading allocates two arrays, searches the type for "get_Heading" with no parameters, invokes it, and returns "Home". With the change, the read invokes the already resolved getter on Target with the shared empty array and returns "Home". Assigning "About" today builds two arrays, searches for "set_Heading" taking a string, and invokes it. Afterwards it builds one value array and invokes the resolved setter. A later read returns "About" in both cases.

Null values need no special handling. Assigning null passes a one-element array holding null, which MethodInfo.Invoke accepts for a string parameter just as before. A getter returning null still casts to a null string. Nothing a caller sees changes: AddQuickLaunchLinks and GetQuickLaunchLinks keep the same signatures and the same objects, and ShadowedType and AttachShadow are untouched. The only new import is System.Reflection, which is needed for MethodInfo, BindingFlags and TargetInvocationException.

A test should pin down four things. A Heading set through the accessor must be visible on the underlying object and read back unchanged. A null heading must round-trip. An exception thrown inside the real setter must reach the caller as its original type, not as a TargetInvocationException. Wrapping two different items must not let one item's heading leak into the other, which confirms that only the method lookup is shared and never the instance.

@@ -7,6 +7,7 @@
 namespace Microsoft.BRANELOR.Common
 {
     using System;
+    using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
     
     
@@ -20,9 +21,40 @@
         /// </summary>
         protected static PrivateType m_privateType;
         
+        /// <summary>
+        /// The Heading accessor methods, resolved once in the static constructor. Null when the
+        /// lookup finds no match, in which case the members fall back to invoking by name.
+        /// </summary>
+        private static MethodInfo m_getHeading;
+        
+        private static MethodInfo m_setHeading;
+        
+        private static readonly object[] m_noArguments = new object[0];
+        
         static ChildNavigationItem_Accessor()
         {
             m_privateType = new PrivateType("Microsoft.MCS.SiteConfigurator, Version=1.0.0.0, Culture=neutral, PublicKeyToken=4d009ee268a83a6d", "Microsoft.MCS.Common.ChildNavigationItem");
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            m_getHeading = m_privateType.ReferencedType.GetMethod("get_Heading", flags, null, Type.EmptyTypes, null);
+            // The declared string parameter type picks the setter, not the runtime type of the
+            // assigned value.
+            m_setHeading = m_privateType.ReferencedType.GetMethod("set_Heading", flags, null, new Type[] { typeof(string) }, null);
+        }
+        
+        private object InvokeResolved(MethodInfo method, object[] paramValues)
+        {
+            try
+            {
+                return method.Invoke(m_privateObject.Target, paramValues);
+            }
+            catch (TargetInvocationException e)
+            {
+                if ((e.InnerException == null))
+                {
+                    throw;
+                }
+                throw e.InnerException;
+            }
         }
         
         public ChildNavigationItem_Accessor(PrivateObject a) : 
@@ -50,22 +82,30 @@
             [Shadowing("get_Heading@0")]
             get
             {
-                // Empty type and value arrays select the parameterless getter.
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                string ret = ((string)(m_privateObject.Invoke("get_Heading", paramTypes, paramValues)));
+                if ((m_getHeading == null))
+                {
+                    // Empty type and value arrays select the parameterless getter.
+                    Type[] paramTypes = new Type[0];
+                    object[] paramValues = new object[0];
+                    return ((string)(m_privateObject.Invoke("get_Heading", paramTypes, paramValues)));
+                }
+                // The parameterless getter was resolved once; no per-call lookup by name.
+                string ret = ((string)(this.InvokeResolved(m_getHeading, m_noArguments)));
                 return ret;
             }
             [Shadowing("set_Heading@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
                 object[] paramValues = new object[1];
-                // The declared string parameter type picks the setter, not the runtime type of the
-                // assigned value.
-                paramTypes[0] = typeof(string);
                 paramValues[0] = ((object)(value));
-                m_privateObject.Invoke("set_Heading", paramTypes, paramValues);
+                if ((m_setHeading == null))
+                {
+                    Type[] paramTypes = new Type[1];
+                    paramTypes[0] = typeof(string);
+                    m_privateObject.Invoke("set_Heading", paramTypes, paramValues);
+                    return;
+                }
+                this.InvokeResolved(m_setHeading, paramValues);
             }
         }
     }
